The conductor's formula text ends with the already-rounded length, while every input on the left is shown unrounded. With rounding up or to a few decimal places the line stops adding up: 10 × 2 × 1.05 + 0.5 + 0.3 can come out as "= 22". Users checking the figure by hand cannot tell whether they made a mistake or the program rounded.

When rounding changes the value, the formula should show the exact result first, then the rounded figure. When rounding changes nothing, the text should stay as it is today. The length used in the bill of materials must stay the same.

Right now the whole calculation lives in the getter of the overridden `Length`. It picks `Length_redef` or `Length_dwg` depending on `UseRedefLength` and multiplies by `Multiplier` and by `(1 + AdditionalPercent / 100)`. It then adds the two extra lengths and rounds according to `preferences.ConductorRoundingMode`. A non-negative mode means `Math.Round` to that many places. -1 means `Math.Ceiling`. -2 means rounding to `cadFacade.GetLUPREC()`. Anything else returns the raw value. The exact value before rounding is a local variable in that getter, and nothing outside can read it.

`CalculationText` builds its line from the same inputs but takes its final figure from `Length`. So the left side of the equation is exact and the right side is rounded. The comment above `line6` admits this. With inputs 10, 2, 5 %, 0.5 and 0.3 under mode -1, the text reads "L = 10 x 2 x 1.05 + 0.5 + 0.3 = 22". With mode 0 it reads "= 22" as well. The expression on the left does not equal the number on the right, and nothing hints that rounding is the reason. That is the gap I want to close. It belongs to this class: it is about how this conductor explains its own length.

I want two figures when rounding matters: "... = 21.8 ≈ 22 м;". When rounding is a no-op, the text should be exactly what it is today. The rounded figure stays at the end of the line, because that is the number that goes into the bill of materials and into per-meter parts.

To do that I need the exact value outside the `Length` getter. I split the getter into three pieces. A public read-only `UnroundedLength` does the arithmetic, with the same comments about `UseRedefLength` and the 21.8 example. A private `RoundLength(double)` holds the unchanged rounding region and the fallthrough for other negative modes. `Length` becomes `RoundLength(UnroundedLength)`. The arithmetic and the branch order are unchanged, so `Length` returns bit-for-bit what it returns now. That matters for callers that assert on it, like the expectations of 32.7, 32.69 and 32.68745 for different modes. It also matters for `GetAllExtraParts`, which multiplies per-meter quantities by `Length`.

The other option the code suggests is to leave `Length` alone and recompute the raw value inside `CalculationText` with a copy of the formula. I reject that. Two copies of the formula will drift the first time someone adds a term, and the text would then explain a number it did not produce. Making the raw value a property also lets a properties view show it on its own if that is ever wanted. It costs nothing, since it is a pure getter over existing state.

Inside `CalculationText` I read `UnroundedLength` once and pass that value to `RoundLength`, instead of calling `Length` and `UnroundedLength` separately. Both figures then come from one evaluation of the inputs. Under mode -2 `cadFacade.GetLUPREC()` is still called exactly once per formula, as it is today through `Length`.

The awkward part is deciding when rounding "changed" the value. Comparing doubles directly is not enough in one direction. Take mode 2 with a raw value that carries floating-point noise, such as 21.800000000000004. `Math.Round` gives 21.8, the doubles differ, and the text would read "21.800000000000004 ≈ 21.8". That is worse than today.

So I render the exact value trimmed with `Math.Round(unrounded, 10)` before formatting. Ten places is far beyond any rounding precision a conductor length needs, and far above the noise in values of this size. If that text equals the rounded text, only the rounded figure is shown.

Comparing text alone is also not enough in the other direction. Under mode -3, or any other negative mode that is not handled, `RoundLength` returns its argument untouched. The rounded text would then be the full noisy rendering, while the trimmed text is clean, and the line would read "21.8 ≈ 21.800000000000004". So the first test is exact double equality between the raw and the rounded value. If they are equal, no "≈" appears at all. Only when they differ do I fall back to comparing the texts. Together the two checks show the approximation only when rounding really altered what the user would read.

Some example values. For mode -1 with a raw value of 21.2, today the text ends "= 22 м;". Afterwards it ends "= 21.2 ≈ 22 м;". With mode 2 and the test inputs behind 32.68745, it now ends "= 32.69" and will end "= 32.68745 ≈ 32.69". With mode -3 and the same inputs, both today and afterwards it ends "= 32.68745". Raw and rounded are the same double, so nothing changes. The culture from preferences formats both numbers, so decimal separators stay consistent with the rest of the line.

Notifications need nothing new. Every setter that affects the result already raises "CalculationText", and I raise no extra names. The `Changed` event therefore fires as often as before for each assignment.

A few things stay untouched on purpose. The XML form does not gain the raw value, because it can always be derived and saved data should not change. `GetBillOfMaterials` keeps using the rounded `Length`. The `Multiplier` field comment still holds, because with a zero multiplier the raw value, and so `Length`, is just the two extra lengths.

I update the file header to say the formula shows the unrounded result before the rounded one. The comment above the final figure in `CalculationText`, which currently says the inputs are unrounded while the result is not, is reworded to describe the new behaviour. The example comment gains the mode -1 case.

A test should pin three things. First, with rounding that changes the value, the formula contains "≈" and ends with the same figure `Length` returns. Second, with mode -3, the formula contains no "≈". Third, with a mode that keeps more places than the value needs, the formula stays identical to today's text. It is also worth asserting that `UnroundedLength` equals 32.68745 for the existing fixture, whatever the mode.

@@ -1,9 +1,10 @@
 /*
  * Models a conductor drawn in CAD. It takes either the drawn or the manually entered length,
  * applies a multiplier, a percentage allowance and two fixed extra lengths, and rounds the result
- * according to a preferences setting. It shows the same calculation as a readable formula, writes
- * its data to XML and builds a bill of materials. The preferences and the CAD facade come in
- * through the constructor and are read by Length and CalculationText. Every setter goes through
+ * according to a preferences setting. It shows the same calculation as a readable formula, in which
+ * the unrounded result precedes the rounded one whenever rounding changes it, writes its data to XML
+ * and builds a bill of materials. The preferences and the CAD facade come in through the constructor
+ * and are read by Length and CalculationText. Every setter goes through
  * the base OnPropertyChanged, which also raises Changed once per notified name.
  */
 using System;
@@ -96,31 +97,43 @@
         /// </summary>
         public override double Length
         {
+            get { return RoundLength(UnroundedLength); }
+        }
+        /// <summary>
+        /// Длина объекта до округления
+        /// </summary>
+        public double UnroundedLength
+        {
             get
             {
                 // The UseRedefLength flag decides whether the manual length replaces the length
                 // measured in the drawing.
                 double length = UseRedefLength ? Length_redef : Length_dwg;
-        
+
                 // Example: length 10, Multiplier 2, AdditionalPercent 5, extra lengths 0.5 and 0.3
                 // give 10 * 2 * 1.05 + 0.8 = 21.8.
-                double result = length * Multiplier * (1 + AdditionalPercent / 100) + AdditionalLength1 + AdditionalLength2;
-
-                #region Округление
-                // A non-negative mode is the number of decimal places kept. Math.Round uses
-                // banker's rounding by default, so 2.25 at one place becomes 2.2.
-                if (preferences.ConductorRoundingMode >= 0) //если положительное округляем 
-                    return Math.Round(result, preferences.ConductorRoundingMode);
-                // With mode -1, 21.2 becomes 22.
-                if (preferences.ConductorRoundingMode == -1) //округляем в большую сторону
-                    return Math.Ceiling(result);
-                if (preferences.ConductorRoundingMode == -2) //округляем по точности линейных единиц САПР
-                  return Math.Round(result, cadFacade.GetLUPREC());
-                #endregion
-
-                // Any other negative mode, such as -3, leaves the value unrounded.
-                return result;
-            }
+                return length * Multiplier * (1 + AdditionalPercent / 100) + AdditionalLength1 + AdditionalLength2;
+            }
+        }
+        /// <summary>
+        /// Округление длины по настройкам
+        /// </summary>
+        private double RoundLength(double result)
+        {
+            #region Округление
+            // A non-negative mode is the number of decimal places kept. Math.Round uses
+            // banker's rounding by default, so 2.25 at one place becomes 2.2.
+            if (preferences.ConductorRoundingMode >= 0) //если положительное округляем 
+                return Math.Round(result, preferences.ConductorRoundingMode);
+            // With mode -1, 21.2 becomes 22.
+            if (preferences.ConductorRoundingMode == -1) //округляем в большую сторону
+                return Math.Ceiling(result);
+            if (preferences.ConductorRoundingMode == -2) //округляем по точности линейных единиц САПР
+                return Math.Round(result, cadFacade.GetLUPREC());
+            #endregion
+
+            // Any other negative mode, such as -3, leaves the value unrounded.
+            return result;
         }
         /// <summary>
         /// Вывод формулы на экран
@@ -140,14 +153,21 @@
                 var line3 = (1 + AdditionalPercent / 100).ToString(culture);
                 var line4 = AdditionalLength1.ToString(culture);
                 var line5 = AdditionalLength2.ToString(culture);
-                // The final figure is Length, so it is already rounded, while the inputs on the
-                // left are shown unrounded.
-                var line6 = Length.ToString(culture);
+                // The final figure is the rounded Length. The unrounded result is computed once and
+                // rounded here, so both figures come from the same inputs.
+                double unrounded = UnroundedLength;
+                double rounded = RoundLength(unrounded);
+                var line6 = rounded.ToString(culture);
+                // The unrounded result is trimmed to 10 decimal places so that floating-point noise
+                // is not taken for a rounding step. It is shown only when rounding changed the value.
+                var unroundedText = Math.Round(unrounded, 10).ToString(culture);
+                var result = rounded == unrounded || unroundedText == line6 ? line6 : unroundedText + " ≈ " + line6;
                 var units = rm.GetString("units_meter", culture);
 
                 // Example with the numbers above: "L = 10 x 2 x 1.05 + 0.5 + 0.3 = 21.8 " followed
-                // by the units_meter resource string and ";".
-                return "L = " + line1 + " x " + line2 + " x " + line3 + " + " + line4 + " + " + line5 + " = " + line6 + " " + units + ";";
+                // by the units_meter resource string and ";". With mode -1 and a result of 21.2 the
+                // end reads "= 21.2 ≈ 22 ".
+                return "L = " + line1 + " x " + line2 + " x " + line3 + " + " + line4 + " + " + line5 + " = " + result + " " + units + ";";
             }
         }
         /// <summary>
